The undo history in the program editor has no upper bound. Every edit made during a long session is kept until a new program is loaded, so memory use keeps growing with each change, and each stored operation may carry whole command snapshots. Callers should be able to set a maximum history length. Once the limit is exceeded, the oldest applied edits should be forgotten, while undo and redo keep working correctly for everything that is still kept. Existing users that do not set a limit must behave exactly as they do today.

Today the buffer is a plain List<EditOperation> with a cursor, MyCurrentIndex. Push cuts off everything after the cursor with RemoveRange, appends the new operation and increments the cursor. Nothing ever shrinks the list from the front. Apart from Push dropping the redo branch, the only way to release entries is Clear, which the editor calls when a new robot program is loaded. In an editing session where many small value changes each push an operation holding before and after snapshots, the list simply keeps growing. That is the gap I want to close: an optional cap on the number of operations kept.

For the shape of the option, the parameterless constructor has to stay, because the editor control and the tests both construct the buffer with no arguments. I keep that constructor unlimited and add an overload that takes a capacity. I also expose the limit as a settable property, so the editor can change it later, for example from a preference, without rebuilding the buffer and losing history. Zero means unlimited, which matches the default field value. Negative values are rejected with ArgumentOutOfRangeException, which fits the exception style already used in Pop and Stash.

The real work is trimming. I put it in one private helper that both Push and the property setter call. In Push the situation is simple. After the redo branch is dropped and the new operation is appended, the cursor always sits on the last entry, so any excess can be cut from the front and the cursor moved back by the same amount. With a capacity of 3, pushing A, B, C and then D gives [A, B, C, D] with the cursor at 3 under the present code. Under the new code it gives [B, C, D] with the cursor at 2. CanUndo stays true, CanRedo stays false, and three Pop calls hand back D, C and B before CanUndo turns false.

The setter is the harder case, because lowering the limit can happen while redo entries exist after the cursor. If I removed only from the front, the cursor could drop below -1. For example, with four entries and the cursor at 0, setting the capacity to 2 would remove two entries from the front and leave the cursor at -2. That breaks CanUndo and Stash, which indexes MyCurrentIndex + 1. So the helper first removes up to MyCurrentIndex + 1 entries from the front, meaning only applied operations, and moves the cursor back by that count. If entries are still in excess, it removes them from the end of the list, where the redo entries farthest from the cursor sit. The second step can only happen when every applied entry is already gone, so the cursor is then -1, and removing from the tail cannot move past it.

Taking that example through the new code: [A, B, C, D] with the cursor at 0 and a new capacity of 2 gives an excess of 2. One entry, A, comes off the front, which leaves [B, C, D] with the cursor at -1. The remaining excess of 1 removes D, which leaves [B, C]. CanUndo is false, CanRedo is true, and Stash returns B. That is the operation that naturally follows A, so the redo order stays consistent.

I considered a different policy for the setter, refusing to shrink below the current count or just clearing the buffer. Both are worse for a user who tightens a preference in the middle of a session. Discarding the oldest history first is what any bounded undo stack does, and preferring to keep the redo entries nearest the cursor keeps the next Stash meaningful. I also considered a ring buffer in place of the List. The list with RemoveRange is already how the class is written. Front removal is linear, but it happens at most once per push by a small amount, so a rewrite is not justified.

Edge cases: with capacity 1, each Push keeps only the newest operation, and undo works for one step. Setting capacity 0 after using a limit only stops future trimming and does not restore anything. Clear still empties the list and resets the cursor to -1 but leaves the capacity as it was, which is what the editor wants when it loads a new program. The helper returns early when there is no limit or the list already fits, so the unlimited default costs nothing beyond one comparison per push.

Nothing outside this class has to change. ProgramCtrl keeps constructing the buffer without arguments and therefore keeps unlimited history until someone decides to set a limit. CanUndo, CanRedo, Pop and Stash are untouched and still throw InvalidOperationException under the same conditions, because the trimming always leaves the cursor between -1 and Count - 1.

I also update the header comment and the Push summary. Both describe behaviour that now gains a limit, and the Push summary should mention that the oldest entries may be dropped.

A test should pin down several cases. It should push four operations into a buffer of capacity 3 and check that exactly three can be undone, in newest-first order. It should push four, undo three, lower the capacity to 2, and check that CanUndo is false and that Stash returns the second operation pushed. It should check that a negative capacity throws ArgumentOutOfRangeException. It should also check that a default buffer still keeps more entries than any small limit would allow.

@@ -4,7 +4,8 @@
  * undoing discards the redo branch. Pop hands back the operation to revert and moves the cursor
  * back; Stash hands back the next operation to reapply and moves it forward. Callers are expected
  * to check CanUndo and CanRedo first, since Pop and Stash throw InvalidOperationException when
- * nothing is available.
+ * nothing is available. An optional capacity bounds the history: once it is exceeded the oldest
+ * applied operations are discarded, so long editing sessions do not grow the list without limit.
  */
 using log4net;
 using System;
@@ -27,6 +28,10 @@
         /// is empty.
         /// </summary>
         int MyCurrentIndex = -1;
+        /// <summary>
+        /// Maximum number of operations kept; 0 means no limit.
+        /// </summary>
+        int MyCapacity = 0;
 
         bool m_enableDebugging = false;
 
@@ -35,6 +40,35 @@
         }
 
         /// <summary>
+        /// Creates a buffer that keeps at most <paramref name="capacity"/> operations; the oldest
+        /// ones are discarded once the limit is exceeded. 0 means no limit.
+        /// </summary>
+        public UndoBuffer(int capacity)
+        {
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of operations kept in the buffer; 0 means unlimited. Lowering the limit
+        /// discards the oldest applied operations first and, if that is not enough, the
+        /// operations farthest ahead in the redo list.
+        /// </summary>
+        public int Capacity
+        {
+            get { return MyCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                MyCapacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
         /// Evaluates whether undo action is possible. Shall be used to enable/disable undo button.
         /// </summary>
         public bool CanUndo
@@ -51,7 +85,8 @@
         }
 
         /// <summary>
-        /// Pushes new action to internal list of operations. 
+        /// Pushes new action to internal list of operations. If a capacity is set and exceeded,
+        /// the oldest operations are discarded.
         /// </summary>
         public void Push(EditOperation operation)
         {            
@@ -64,6 +99,9 @@
 
             // Increment stack position 
             MyCurrentIndex++;            
+
+            // Forget the oldest operations if the history grew beyond its limit
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -115,6 +153,30 @@
             MyOperations.Clear();
             // Resetting to -1 keeps CanUndo and CanRedo both false for the empty list.
             MyCurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops operations beyond the capacity, oldest applied ones first, then the redo entries
+        /// farthest from the cursor.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            if (MyCapacity <= 0 || MyOperations.Count <= MyCapacity)
+            {
+                return;
+            }
+
+            int excess = MyOperations.Count - MyCapacity;
+            int fromFront = Math.Min(excess, MyCurrentIndex + 1);
+
+            MyOperations.RemoveRange(0, fromFront);
+            MyCurrentIndex -= fromFront;
+
+            int fromBack = excess - fromFront;
+            if (fromBack > 0)
+            {
+                MyOperations.RemoveRange(MyOperations.Count - fromBack, fromBack);
+            }
         }
 
         public void LogStack()
